When replicating between SQL Server and Oracle, boolean values are always written to Oracle as '1' or '0', and only the text "1" is read back as true. Oracle schemas often keep flags as other character pairs, such as J/N or Y/N. There, every set flag silently arrives in SQL Server as false, and the opposite direction writes characters the schema does not expect.

Let whoever sets up the conversion choose the two characters for true and false. Identical characters must be refused. Anyone who chooses nothing keeps today's results exactly.

The converter has one fixed idea of how a boolean looks on the Oracle side. Going from SQL Server to Oracle, the boolean case turns the value into the char '1' or '0'. Going the other way, a boolean target column gets true only when the source value's text is exactly "1", and false for everything else except DBNull. Both literals sit directly in the two branches, so nobody constructing the object can influence them.

That is fine for a schema that stores flags as 1 and 0, but Oracle offers no bit column type in the SQL Server sense, and a one-character column with a letter pair is a common convention. With such a schema the reading side is the worse half, because nothing fails. A source value "J" is compared with "1", the comparison is false, and the target column receives false. A set flag and a cleared flag become indistinguishable after replication.

The writing side goes wrong more visibly. A true value becomes '1' in a column where the rest of the application expects 'J'. If the column has a check constraint, the insert probably fails; if it has none, the table ends up with a mixture of two conventions. Both halves have the same cause, so I want one setting that feeds both branches, not two separate switches that could drift apart.

The natural place for the setting is construction. The converter already receives the source and target types there and derives the direction and parameter style from them, so the characters for true and false are one more fact about the pair of databases. I add a second constructor taking the two characters, and the existing two-argument one forwards to it with '1' and '0'. The fields can then be readonly, which rules out a change of convention halfway through a replication run.

A settable property would also work, but it would allow exactly that halfway change, and the check that the characters differ would have to cope with a moment when only one has been set. Passing the characters to ConvertedValue on each call would allow a different convention per column, yet it would push the knowledge into every caller. ReplicationBase calls that method with just a column and a value, and I want those calls to stay as they are.

I considered recognising several spellings automatically, for example treating "J", "Y" and "1" all as true. That helps only the reading direction, since writing still needs one definite character. It would also change the result for existing installations, where "Y" yields false today. An explicit choice keeps the default behaviour exact and makes the chosen convention apply the same way in both directions.

Take a true value on its way to Oracle. Under the present lines it becomes the char '1', whatever the schema looks like. With 'J' and 'N' chosen it becomes the char 'J', and false becomes 'N'. The result stays a boxed char and not a string, because the fields are of type char and the conditional expression has the same shape as before. Whatever the data provider does with a char today, it keeps receiving one.

Now take the text "J" coming from Oracle for a boolean column. Today the comparison with "1" gives false. With 'J' as the true character the comparison is against "J" and gives true, while "N" gives false. With the default pair, "1" still gives true and "0" or "true" still gives false. DBNull is untouched, since the surrounding check skips the conversion for it and I leave that check alone.

The comparison stays exact, so a lower-case "j" is false when 'J' is chosen. Ignoring case would be a guess about the data, and it would also make a pair such as 'x' and 'X' meaningless. A value that matches neither character remains false, as unknown values do now. Throwing there might expose bad data sooner, but it would be a different policy from the current one, so the comment states the rule instead.

One combination makes no sense: the same character for true and false. Written to Oracle, both states would look alike, and read back, both would be true. The new constructor therefore throws an ArgumentException before it sets anything. I do this regardless of direction, even when source and target are the same type, because a contradictory setting is a mistake in any case. The default pair differs, so the two-argument constructor can never run into it.

There is a limit worth documenting. The pair applies to every boolean column handled by one converter. If a schema mixes letter flags with numeric ones, choosing 'J' means a numeric 1, whose text is "1", reads as false. I accept that for now and say so in the constructor remarks. The class remarks and the comments in both branches also have to change, since they promise '1' and '0' unconditionally. ReplicationBase builds the converter from source and target alone, so it keeps the defaults until it passes characters itself.

Tests should pin down the defaults first: true and false become the chars '1' and '0' with the two-argument constructor, and only "1" reads as true. Then the same cases with 'J' and 'N' in both directions, including "1" reading as false under that pair, lower-case "j" reading as false, and DBNull passing through. A round trip of both boolean values is a useful summary check. Finally, two equal characters should raise the ArgumentException, and checking the type of the written value guards against a string slipping in.

@@ -9,11 +9,13 @@
     /// </summary>
     /// <remarks>Eine Konvertierung kann immer nur in eine Richtung stattfinden (entweder SQL nach Oracle oder Oracle nach SQL).
     /// <br/>
-    /// Während der Konvertierung SQL nach Oracle wird ein bit-Wert zu einem Zeichen '1' bzw. '0' und 
+    /// Während der Konvertierung SQL nach Oracle wird ein bit-Wert zum Zeichen für wahr bzw. falsch und 
     /// ein Guid-Wert zu seiner Zeichenkette in Großbuchstaben umgewandelt.
     /// <br/>
-    /// Während der Konvertierung Oracle nach SQL wird für bit-Zielspalten der Wert "1" zu true, jeder andere zu false,
+    /// Während der Konvertierung Oracle nach SQL wird für bit-Zielspalten das Zeichen für wahr zu true, jeder andere Wert zu false,
     /// und für Guid-Zielspalten die Zeichenkette in eine Guid umgewandelt.
+    /// <br/>
+    /// Die Zeichen für wahr und falsch sind '1' und '0', sofern bei der Konstruktion keine anderen angegeben werden.
     /// </remarks>
     internal  class DataConverter
     {
@@ -49,6 +51,22 @@
         /// </summary>
         /// <remarks>Wird für die Bildung der Parameternamen auf der Targetseite benötigt.</remarks>
         private ProviderType m_TargetType;
+        /// <summary>
+        /// Zeichen für wahr, wenn kein anderes angegeben ist
+        /// </summary>
+        private const char DefaultTrueChar = '1';
+        /// <summary>
+        /// Zeichen für falsch, wenn kein anderes angegeben ist
+        /// </summary>
+        private const char DefaultFalseChar = '0';
+        /// <summary>
+        /// Zeichen, das auf der Oracle-Seite für wahr steht
+        /// </summary>
+        private readonly char m_TrueChar;
+        /// <summary>
+        /// Zeichen, das auf der Oracle-Seite für falsch steht
+        /// </summary>
+        private readonly char m_FalseChar;
 
         #endregion 
         #region Construction
@@ -58,8 +76,30 @@
         /// </summary>
         /// <param name="source">Datenbanktypus des Quellsystems.</param>
         /// <param name="target">Datenbanktypus des Zielsystems.</param>
+        /// <remarks>Boolesche Werte werden auf der Oracle-Seite als '1' und '0' dargestellt.</remarks>
         public DataConverter(ProviderType source, ProviderType target)
-        {
+            : this(source, target, DefaultTrueChar, DefaultFalseChar)
+        {
+        }
+
+        /// <summary>
+        /// Constructor mit eigenen Zeichen für boolesche Werte auf der Oracle-Seite.
+        /// </summary>
+        /// <param name="source">Datenbanktypus des Quellsystems.</param>
+        /// <param name="target">Datenbanktypus des Zielsystems.</param>
+        /// <param name="trueChar">Zeichen für wahr, z.B. 'J'.</param>
+        /// <param name="falseChar">Zeichen für falsch, z.B. 'N'.</param>
+        /// <exception cref="ArgumentException">Beide Zeichen sind gleich.</exception>
+        /// <remarks>Die Zeichen gelten für alle booleschen Spalten, die mit diesem Objekt konvertiert werden.
+        /// Groß- und Kleinschreibung wird unterschieden.
+        /// </remarks>
+        public DataConverter(ProviderType source, ProviderType target, char trueChar, char falseChar)
+        {
+            if (trueChar == falseChar)
+            {
+                // Both states would look the same on the Oracle side.
+                throw new ArgumentException("Die Zeichen für wahr und falsch müssen verschieden sein.", "falseChar");
+            }
             if (source == target)
             {
                 m_ConvDir = ConversionDirection.NoConversion;
@@ -76,6 +116,8 @@
             }
             // The target type alone decides the parameter name style.
             m_TargetType = target;
+            m_TrueChar = trueChar;
+            m_FalseChar = falseChar;
         }
 
         #endregion
@@ -120,8 +162,8 @@
                         val = sourceValue.ToString().ToUpper();
                         break;
                     case "System.Boolean":
-                        // Gives a char '1' or '0', not a string.
-                        val = ((bool)sourceValue)?'1':'0';
+                        // Gives a char, not a string; '1' or '0' unless other characters were chosen.
+                        val = ((bool)sourceValue)?m_TrueChar:m_FalseChar;
                         break;
                     default:
                         break;
@@ -160,9 +202,10 @@
                         if (sourceValue != DBNull.Value)
                         {
 
-                            // Only the exact text "1" becomes true; "0", "true" and any other
-                            // value become false.
-                            val = (sourceValue.ToString() == "1" ? true : false);
+                            // Only the exact text of the true character ("1" unless another one
+                            // was chosen) becomes true; the false character and any other value
+                            // become false.
+                            val = (sourceValue.ToString() == m_TrueChar.ToString() ? true : false);
                         }
                         break;
                     default:
